A match button on the campaign map can show parts that contradict each other. When stars are given as a list of flags, a list shorter than the row of stars leaves the remaining stars as they were, and the background medal is not updated at all, so a reused button can show an old result. Separately, a locked match only hides its level number if a background is assigned. The stars, medal and level number should always reflect the state last given, whichever way stars are supplied and whether or not a background is present.

The fault I want to remove is that this view applies some of its state only partly. `SetStars(List<bool>)` writes to a toggle only while `i < starlen` and never touches `StadiumBkg`, whereas the overload taking a count assigns that count to `StadiumBkg.Stars`. `SetLockedState` has a similar gap: the level number's visibility sits inside the check for `StadiumBkg`, although the text is a separate object. In each case one part of the button moves and another stays behind.

Take a button with three toggles that receives the flags true, true, true and later just true. Today the second call sets the first toggle on and skips the other two, so all three stay lit. The medal keeps whatever was last assigned to it, because this overload assigns nothing. With the new lines the second call gives on, off, off, and `StadiumBkg.Stars` becomes 1. The first call already sets it to 3, so the two parts agree after each call.

The existing comment says that toggles past the end of the list keep their state, so this is a deliberate change of documented behaviour and the comment has to change with it. I considered leaving that rule alone and only adding the medal, but then the single-flag example would show three lit stars over a medal for one. A list of flags describes a result, and a star with no flag is a star not earned. Treating a missing entry as off is the only reading under which the stars and the medal can match.

For the medal I count the set flags rather than use the list's length or the position of the last set flag. True, false, true therefore lights the first and third toggles and passes 2 to the background. Simply delegating to the count overload would be shorter, but it would lose which particular stars were earned, and that is the whole reason for accepting flags. So the toggles are still filled from the flags, and only the medal assignment is shared, through a small private `SetMedal` that holds the background check.

Some edges need settling. A null list does nothing today, and I keep that: it means there is no result to apply, not a result of zero. An empty list is different, since it now switches every toggle off and sets the medal to 0. Flags beyond the number of toggles have nothing to light, but they still count towards the medal, because the count overload likewise passes its argument on without limiting it to the toggles. The medal also updates when `ToggleDisplays` is null, since the background does not depend on the toggles.

In `SetLockedState` I split the one condition into two. With `locked` true and no background, the present lines do nothing and the number stays visible; the new lines hide it, and a later call with false shows it again. Once the text stands apart from the background it needs its own check. That also means a button with a background but no level text takes its lock state without failing on the missing text, where today it would throw after setting `IsLocked`. With both parts assigned the result is the same as before.

The match controller passes the negated unlocked flag to `SetLockedState` and hands `SetStars` the number of unlocked stars, which is presumably an integer and so goes to the count overload. That path still assigns the same value to the medal. Whether anything calls the list overload and relies on untouched toggles still has to be checked, but such a caller would already be getting a medal that ignores its flags.

A test should pin the shrinking list first: three set flags, then one, expecting on, off, off and a medal of 1. It should also cover true, false, true for a medal of 2, an empty list clearing everything, and a null list leaving everything untouched. For the lock, I would check that the level number's object goes inactive and active again with `StadiumBkg` unassigned, and that nothing throws when `LevelNumberText` is the missing part.

@@ -1,7 +1,8 @@
 /*
  * Drives one match button on the campaign map. It forwards the Button's clicks as OnClickEvent,
  * fills the star toggles inherited from ToggleImageArray, and passes lock, latest and star state
- * on to the StadiumBkg background. The click listener is added in OnEnable and removed in
+ * on to the StadiumBkg background. Each SetStars overload updates toggles and medal together.
+ * The click listener is added in OnEnable and removed in
  * OnDisable, so disabling and enabling the object again leaves exactly one registration.
  */
 using System;
@@ -47,23 +48,35 @@
         }
 
         /// <summary>
-        /// Copies the flags one to one onto the toggles. Toggles beyond the list's length keep
-        /// their current state, and extra list entries are ignored.
+        /// Copies the flags one to one onto the toggles and switches off any toggle beyond the
+        /// list's length. The number of set flags, including those without a toggle, picks the
+        /// background medal. A null list changes nothing.
         /// </summary>
         public void SetStars(List<bool> stars)
         {
-            if (this.ToggleDisplays != null && stars != null)
+            if (stars == null)
             {
-                int starlen = stars.Count;
+                return;
+            }
+
+            if (this.ToggleDisplays != null)
+            {
                 for (int i = 0; i < this.ToggleDisplays.Length; i++)
                 {
-                    var view = this.ToggleDisplays[i];
-                    if (i < starlen)
-                    {
-                        view.SetState(stars[i]);
-                    }
+                    this.ToggleDisplays[i].SetState(i < stars.Count && stars[i]);
                 }
             }
+
+            int earned = 0;
+            foreach (bool star in stars)
+            {
+                if (star)
+                {
+                    earned++;
+                }
+            }
+
+            SetMedal(earned);
         }
 
         /// <summary>
@@ -80,6 +93,11 @@
                 }
             }
 
+            SetMedal(stars);
+        }
+
+        private void SetMedal(int stars)
+        {
             if (StadiumBkg != null)
             {
                 StadiumBkg.Stars = stars;
@@ -95,13 +113,17 @@
         }
 
         /// <summary>
-        /// The level number is hidden while locked, and this happens only when StadiumBkg is set.
+        /// The level number is hidden while locked, whether or not StadiumBkg is set.
         /// </summary>
         public void SetLockedState(bool locked)
         {
             if (StadiumBkg != null)
             {
                 StadiumBkg.IsLocked = locked;
+            }
+
+            if (LevelNumberText != null)
+            {
                 LevelNumberText.gameObject.SetActive(!locked);
             }
         }
